Simplify how the scheduled trips fragment loads and redraws its list. Today the code that refills the list from storage computes and returns a timestamp that nobody reads. The request for more records re-enters the whole loading method through a parameter that outside callers only ever leave at its default or set to that same value. The layout manager is also kept as fragment state although only view setup needs it. This makes a short flow hard to follow. The trips shown, their order, the server requests and the redraws must all stay exactly as they are.

The loading code does something simple in a roundabout way. GetTrips draws what is stored, asks the server if there is a connection, and then either redraws, asks again, or stops. Asking again is written as GetTrips awaiting itself with true, so a reader has to work out that the first line of the nested call is also the redraw that follows a DataRefreshed answer. Nothing in the DataRefreshed case says that a redraw happens there; it follows only from re-entering the method.

OfflineUpdateUI has a different problem. It declares lastRefreshedAt, takes the CreatedAt of the last sorted trip, and returns it. Both calls in GetTrips discard that value, and so does the failure callback of the notification toggle. The request itself passes a literal 0 in the argument after hasMoreRecords, so the returned time does not reach the server that way either. The method is private, which means no code elsewhere can depend on its result, and the return type can become void safely.

Once the return value goes, most of that method's body has no reason to exist. The Any check was there to protect Last, which throws on an empty sequence. AddRange accepts an empty sequence without complaint, so the filtered and ordered query can go straight into it. The ToList in between only made a temporary copy for AddRange to read. I keep Clear before the query and NotifyDataSetChanged at the end, because the adapter shares this list instance and has to hear about an emptied list as well as a filled one.

For GetTrips I prefer a loop to the self-call. The loop condition is ConnectivityService.IsConnected, so the connection is checked before every request, just as each nested call checks it now. hasMoreRecords becomes a local that starts false and turns true after the first DataRefreshed. Both Success and DataRefreshed lead to a redraw, so one OfflineUpdateUI call serves both, and Success then returns. Any other status returns before the redraw, which matches the default branch of the switch.

I considered keeping the switch inside the loop. A break in a switch leaves only the switch, so ending the loop would need returns in some cases and a fall out of the switch in another, and the redraw would be written twice. Two plain conditions read better. I also considered keeping the recursion and only trimming OfflineUpdateUI, but the parameter would then remain on the method purely for its own use, and each further round would keep one more pending call waiting on the next.

Take a server that answers DataRefreshed, DataRefreshed, Success while the device stays online. At present three nested calls send hasMoreRecords as false, true, true, and the list is refilled on each of the three entries and once more after Success, four times in all. With the loop the flags are again false, true, true, and the refills are one at the start, one after each DataRefreshed and one after Success, again four. If the connection drops after the first DataRefreshed, both forms refill the list and then send nothing more.

For the refill, take two matching trips, the first stored with the later TripDateTime and a CreatedAt of 5, the second with the earlier time and a CreatedAt of 9. The present lines fill the list with the second and then the first, and return 5, which is thrown away. The new lines produce the same two entries in the same order and return nothing. With no matching trips the present lines leave the list empty, notify, and return 0; the new ones leave it empty and notify.

With the parameter gone, the success callback of the toggle can no longer pass false, so it calls GetTrips with no argument. It meant the default before, so the reload after a toggle still begins with a first-page style request. The callback still does not await the task, and I leave that alone because waiting there would change when the toggle call completes. The failure callback needs no change, since it never used the returned time.

The layoutManager field is the same sort of leftover. It is assigned during view setup and handed to the RecyclerView on the next line, so the instance can be created directly in the SetLayoutManager call. The RecyclerView holds its layout manager for as long as it needs it. The field is private, so no caller is affected, and LandingActivityNew only constructs the fragment and shows it with a bundle.

The summaries on both loading methods have to follow the code, since one mentions recursion and the other the returned CreatedAt. A test, if the REST service and storage can be substituted, which still has to be checked, should pin the sequence of hasMoreRecords values and the number of redraws for a DataRefreshed run that ends in Success. It should also pin that an unexpected status causes no further redraw, and that an empty result still notifies the adapter.

@@ -29,7 +29,6 @@
     {
 
         private RecyclerView lstScheduledTrip;
-        private LinearLayoutManager layoutManager;
         private ScheduleExpandedAdapter scheduledTripAdapter;
         private List<TripScheduleModel> scheduledTrips;
         private ScheduledMergedTrip trip;
@@ -66,8 +65,7 @@
             // The adapter is given scheduledTrips. OfflineUpdateUI refills that same list in place
             // and then only notifies the adapter.
             scheduledTripAdapter = new ScheduleExpandedAdapter(this, scheduledTrips);
-            layoutManager = new EmergencyLinearLayoutManager(Activity);
-            lstScheduledTrip.SetLayoutManager(layoutManager);
+            lstScheduledTrip.SetLayoutManager(new EmergencyLinearLayoutManager(Activity));
             lstScheduledTrip.SetAdapter(scheduledTripAdapter);
             // Adds 24 pixels of spacing below every item.
             lstScheduledTrip.AddItemDecoration(new SpacesItemDecoration(24));
@@ -136,51 +134,44 @@
         }
 
         /// <summary>
-        /// Shows the stored trips immediately, then, when online, asks the server for this
-        /// trackee's trips. Success reloads from storage. DataRefreshed recurses with
-        /// hasMoreRecords true until some other status comes back. Any other status leaves the
-        /// first view in place.
-        /// </summary>
-        private async Task GetTrips(bool hasMoreRecords = false)
+        /// Shows the stored trips immediately, then, while online, asks the server for this
+        /// trackee's trips. Success and DataRefreshed both reload from storage; DataRefreshed
+        /// then repeats the request with hasMoreRecords true. Any other status leaves the list
+        /// as it was last shown.
+        /// </summary>
+        private async Task GetTrips()
         {
             OfflineUpdateUI();
 
-            if (ConnectivityService.IsConnected)
-            {
-                switch (await RestService.Instance.GetScheduledTripDetailsApi(SharedPrefsUtils.GetUserId(Activity), trip.UserId, hasMoreRecords, 0, cts.Token))
-                {
-                    case ServiceStatus.Success:
-                        OfflineUpdateUI();
-                        break;
-
-                    case ServiceStatus.DataRefreshed:
-                        await GetTrips(true);
-                        break;
-
-                    default:
-                        break;
+            bool hasMoreRecords = false;
+            while (ConnectivityService.IsConnected)
+            {
+                var status = await RestService.Instance.GetScheduledTripDetailsApi(SharedPrefsUtils.GetUserId(Activity), trip.UserId, hasMoreRecords, 0, cts.Token);
+                if (status != ServiceStatus.Success && status != ServiceStatus.DataRefreshed)
+                {
+                    return;
                 }
+
+                OfflineUpdateUI();
+                if (status == ServiceStatus.Success)
+                {
+                    return;
+                }
+
+                hasMoreRecords = true;
             }
         }
 
         /// <summary>
         /// Shows only trips stored for this trackee that are not the trackee's own trips, oldest
-        /// TripDateTime first. Returns the CreatedAt of the last of these, or 0 when there are
-        /// none; the adapter is notified in either case.
-        /// </summary>
-        private long OfflineUpdateUI()
-        {
-            long lastRefreshedAt = 0;
+        /// TripDateTime first. The adapter is notified even when there are none.
+        /// </summary>
+        private void OfflineUpdateUI()
+        {
             scheduledTrips.Clear();
             var currentTrips = DAO.GetFilterItems<TripScheduleModel>((t) => !t.IsTrackeeTrip && trip.UserId.Equals(t.TrackeeId));
-            if (currentTrips.Any())
-            {
-                scheduledTrips.AddRange(currentTrips.OrderBy(o => o.TripDateTime).ToList());
-                lastRefreshedAt = scheduledTrips.Last().CreatedAt;
-            }
+            scheduledTrips.AddRange(currentTrips.OrderBy(o => o.TripDateTime));
             scheduledTripAdapter.NotifyDataSetChanged();
-
-            return lastRefreshedAt;
         }
 
         /// <summary>
@@ -201,7 +192,7 @@
                     // After a successful toggle, reloads from the server so the switch shows the
                     // stored state. After a failure the error is shown and the switch is redrawn
                     // from the stored trips.
-                    GetTrips(false);
+                    GetTrips();
                 }, (ErrorModel errorModel) =>
                 {
                     Alert.Show(Activity, errorModel.Message);
